When an SDDC group lookup by name or id hits an error that does not stop it, the error goes only to the core error service and the caller just gets the groups that worked. Code that uses the service class directly cannot tell a short result from a complete one, nor learn which failure shortened it. Callers should be able to ask, per lookup, to receive those errors themselves, complete by the time the lookup returns and not also sent to the error service. Existing calls must keep behaving as they do today.

The need shows in `ReportNonTerminatingError` of the private contract. It has a single statement, which hands the `VimException` to `CoreServiceFactory.CoreService.ErrorService.ProcessError`. The comment above it gives the purpose: a lookup over many groups can continue past one that fails. That is sensible for a cmdlet, where the user reads the error beside the output. It is poor for code that calls the service and has to act on what it gets back.

Take an id lookup for "g-1" and "g-2" where the second fails with a `VimException` that the action treats as non-terminating. Under the present lines the exception goes to `ProcessError`, and the caller probably receives a sequence holding only the group for "g-1". Nothing in that sequence says a second group was asked for and failed. I say probably because the decision to report rather than throw sits in `GetVmcSddcGroupAction`, which I still have to check.

The natural place to act is the contract, since it is the object that receives the error. It is created afresh for each lookup, so anything it holds belongs to one call and cannot leak into another. I give it an optional `ICollection<VimException>`. When one is present, `ReportNonTerminatingError` adds the exception to it and returns; when it is null, the method falls through to the same `ProcessError` call as now.

I considered putting the collection on the service itself, as a property the caller reads after a lookup. That would mix the errors of separate lookups and force the caller to clear it between calls. Throwing on the first error is another possibility, but it gives up the groups that did succeed, which is exactly what the non-terminating path exists to preserve. A parameter on the lookup keeps both the partial result and its errors, and ties them to the same call.

I also prefer a collection to a callback. The caller mostly wants to ask afterwards whether anything went wrong, and a list answers that directly. `ICollection<VimException>` needs no new import either: `System.Collections.Generic` and the namespace holding `VimException` are already in use here. A callback type called `Action` would moreover sit awkwardly in code that already deals with action classes and an `Action` namespace.

The public side becomes three overloads: by name with an organization, by name without one, and by id. These are the lookups that return several groups, so they are where a silently shortened result matters. The one without an organization delegates to the one with it and passes `DefaultOrganization`, which matches the rule stated in the header comment. The id overload also searches the default organization, because the question here is who receives errors and not which organization is searched.

Timing needs care. The lookups return `IEnumerable<VmcSddcGroupInterop>`, and I do not want to assume the action builds its result eagerly. If it yields groups one at a time, a caller who checks the collection straight after the call finds it empty, and the errors only appear during enumeration. So the new overloads copy the result into a `List<VmcSddcGroupInterop>` before returning. For the example above, a caller passing an empty list gets the group for "g-1" back and finds one exception in the list at that moment, and `ProcessError` is not called for it.

The existing methods do not get that copy. Routing them through the new overloads with a null collection would be shorter, but if the action is lazy it would change when the work happens for calls that work today. They keep building the contract with two arguments, and that constructor now chains to the three-argument one with null. Their errors therefore still reach the error service. The place that constructs `SddcGroupServiceImpl` passes only the cmdlet client, and that call is unaffected.

A few inputs deserve a clear answer. A null `errors` argument to a new overload means the error service is used, so no error is ever dropped; the comment says so. A collection that already holds entries is appended to, not cleared, which lets a caller gather errors over several lookups. A fixed-size or read-only collection, such as an array, would throw from `Add`, and I leave that as the caller's mistake. Exceptions that the action actually throws still propagate, because neither the overloads nor the contract catches anything.

Overload resolution is worth a check, since `GetSddcGroup` is already a crowded name. The new three-parameter form takes `string[]`, `bool` and a collection, while the call that passes `DefaultOrganization`, the names and the flag starts with a string and ends with a `bool`, so the two cannot be confused. The four-parameter form differs by count from that call, and `GetSddcGroupById` with a second argument is distinct from the one-argument form.

The overloads live on the class only. `SddcGroupService` is declared elsewhere, and code that holds the service through that type will not reach them until it declares them as well; that is a separate step, and whether anything else implements the type has to be checked first. Two comments would also become false and have to change: the contract's summary, which says errors are sent to the core error service, and the one on `ReportNonTerminatingError`. The header comment gains a sentence on where errors go.

A test should pin down the routing in both directions. With a lookup in which one group fails, a supplied list should hold exactly that exception as soon as the call returns, before the result is enumerated, and the error service should see nothing. The same lookup through an existing method, and through a new overload given null, should send the exception to the error service. A further case should start with a list that already has one entry and confirm that it survives, and another should confirm that the overload without an organization searches the default one.

@@ -4,7 +4,8 @@
  * shares one SddcGroupClient built in the constructor. The contract fetches inventory, network
  * connectivity config and multi-SDDC link config responses through that client and combines them
  * into VmcSddcGroupImpl objects. Calls that take no organization use the client's
- * DefaultOrganization.
+ * DefaultOrganization. Errors that do not stop a lookup go to the core error service, unless the
+ * caller of a name or id lookup passes a collection to receive them.
  */
 using EvteTo.VimAutomation.Common.Util10.Action;
 using EvteTo.VimAutomation.Vmc.Impl.V1.Action;
@@ -57,6 +58,21 @@
          var action = new GetVmcSddcGroupAction(new GetVmcSddcGroupContract(_cmdletClient, _sddcGroupClient));
          return action.GetVmcSddcGroupByName(organizationId, names, includeDeletedGroups);
       }
+
+      /// <summary>
+      /// Same lookup by name, but errors that do not stop it are added to the errors collection
+      /// instead of going to the core error service. A null collection keeps the error service.
+      /// The result is read in full before returning, so the collection is complete by then.
+      /// </summary>
+      public IEnumerable<VmcSddcGroupInterop> GetSddcGroup(string organizationId,
+                                                           IList<string> names,
+                                                           bool includeDeletedGroups,
+                                                           ICollection<VimException> errors)
+      {
+         var action = new GetVmcSddcGroupAction(new GetVmcSddcGroupContract(_cmdletClient, _sddcGroupClient, errors));
+         return new List<VmcSddcGroupInterop>(
+            action.GetVmcSddcGroupByName(organizationId, names, includeDeletedGroups));
+      }
       
       /// <summary>
       /// sddc must not be null, since only its Id is sent to the action.
@@ -91,6 +107,19 @@
       {
          var action = new GetVmcSddcGroupAction(new GetVmcSddcGroupContract(_cmdletClient, _sddcGroupClient));
          return action.GetVmcSddcGroupById(_cmdletClient.DefaultOrganization, id);
+      }
+
+      /// <summary>
+      /// Same lookup by id in the default organization, but errors that do not stop it are added
+      /// to the errors collection instead of going to the core error service. A null collection
+      /// keeps the error service. The result is read in full before returning, so the collection
+      /// is complete by then.
+      /// </summary>
+      public IEnumerable<VmcSddcGroupInterop> GetSddcGroupById(string[] id, ICollection<VimException> errors)
+      {
+         var action = new GetVmcSddcGroupAction(new GetVmcSddcGroupContract(_cmdletClient, _sddcGroupClient, errors));
+         return new List<VmcSddcGroupInterop>(
+            action.GetVmcSddcGroupById(_cmdletClient.DefaultOrganization, id));
       }
       
       /// <summary>
@@ -103,16 +132,29 @@
                              name,
                              includeDeletedSddcGroups);
       }
+
+      /// <summary>
+      /// Lookup by name in the default organization that hands errors to the caller in the same
+      /// way as the overload taking an organization and an errors collection.
+      /// </summary>
+      public IEnumerable<VmcSddcGroupInterop> GetSddcGroup(string[] name, bool includeDeletedSddcGroups, ICollection<VimException> errors)
+      {
+         return GetSddcGroup(_cmdletClient.DefaultOrganization,
+                             name,
+                             includeDeletedSddcGroups,
+                             errors);
+      }
       #endregion
 
       /// <summary>
       /// Adapts the shared SddcGroupClient to the get action's contract and sends non-terminating
-      /// errors to the core error service.
+      /// errors to the caller's collection, or to the core error service when there is none.
       /// </summary>
       private class GetVmcSddcGroupContract : GetVmcSddcGroupAction.IGetVmcSddcGroupActionContract, IReportNonTerminatingError
       {
          protected readonly VmcCmdletClient                        _cmdletClient;
          protected readonly SddcGroupClient                       _sddcGroupClient;
+         private readonly ICollection<VimException>               _errors;
 
          /// <summary>
          /// Connection Id.
@@ -121,9 +163,20 @@
 
          public GetVmcSddcGroupContract(VmcCmdletClient cmdletClient,
                                         SddcGroupClient sddcGroupClient)
+            : this(cmdletClient, sddcGroupClient, null)
+         {
+         }
+
+         /// <summary>
+         /// errors may be null, in which case non-terminating errors go to the core error service.
+         /// </summary>
+         public GetVmcSddcGroupContract(VmcCmdletClient cmdletClient,
+                                        SddcGroupClient sddcGroupClient,
+                                        ICollection<VimException> errors)
          {
             _cmdletClient   = cmdletClient;
             _sddcGroupClient = sddcGroupClient;
+            _errors          = errors;
          }
 
          /// <summary>
@@ -160,11 +213,18 @@
          }
 
          /// <summary>
-         /// Errors go to the core error service instead of being thrown, which lets a lookup over
-         /// many groups continue past one that fails.
+         /// Errors go to the caller's collection when one was given, otherwise to the core error
+         /// service. They are not thrown, which lets a lookup over many groups continue past one
+         /// that fails.
          /// </summary>
          public void ReportNonTerminatingError(VimException exception)
          {
+            if (_errors != null)
+            {
+               _errors.Add(exception);
+               return;
+            }
+
             CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
          }
       }
